When the device stand-in fails to start, the tests often get a poor or misleading report. If the process exits right after printing both "listening" lines, Start still returns it as running, and tests fail later for unclear reasons. When it exits early, the exception can miss the last lines it printed and never gives the exit code. If mono cannot be launched at all, the raw launch error escapes with no hint of what was being started. Start should refuse a dead stand-in and say how it ended, with everything it printed. Dispose should also leave the complete output in Output.

Start launches mono with the stand-in executable and redirects both streams into one locked StringBuilder. It then polls every 50 ms, up to 300 times, and searches the whole buffer for the two "listening" lines. The loop ends when both ports are known, when the process has exited, or when the attempts run out. After the loop, Start throws only if a port is still zero. Dispose kills the process if it is running, waits at most 3000 ms, and disposes it.

The first weakness is in the loop condition. A stand-in that prints both lines and then dies, say from a crash while setting up its first socket handler, ends the loop through the port condition, not the HasExited check. Start then returns a StandIn with UdpPort 40001 and TcpPort 40002, for example, whose process is already gone. The tests go on to open a Protocol 3000 link to those ports. They then fail on a missing reply or an assertion on Output, far from the real cause. Whether the process is still alive has to be checked once more after the loop, however the loop ended.

The second weakness is how the exception text is gathered. The output arrives through OutputDataReceived and ErrorDataReceived on reader threads, and those can lag behind the process ending. When HasExited becomes true, the loop breaks. The current code then takes s.Output, calls Dispose, and builds the message. Dispose only calls Kill and the timed WaitForExit(3000) when the process is still running. For an exited process it does no waiting at all, and even the timed overload does not wait for the redirected streams to drain. Take an unknown model name: the stand-in prints its complaint on stderr and exits almost at once. The message today can be "stand-in did not start: " followed by only part of that complaint, or by nothing. It also never says the process exited or with what code, so it reads the same as a stand-in that hung.

On the .NET Framework, the parameterless WaitForExit waits until the asynchronous readers have seen the end of both streams. The timed overload does not. So once the process is known to be gone, a parameterless WaitForExit is the way to make the buffer complete. I put that step in Dispose instead of only in Start's failure path. That way every disposal, whether after a failed start, a timeout or a normal using block, leaves Output holding everything the process printed. Dispose keeps its shape: it kills the process if it is running, waits up to 3000 ms, and only when that wait succeeds waits again without a limit to drain the streams.

I considered putting the drain in the timeout path with no time limit. If the process somehow survived Kill, that would hang the test run, and gating on the timed wait avoids that. I also split the kill and the wait into two try blocks. The race the existing comment mentions, where the process ends between HasExited and Kill, makes Kill throw. With one try block, that exception would also skip the drain.

With Dispose draining, the failure path in Start gets simpler and more honest. It decides "exited" by reading HasExited after the loop. That covers both a break from the loop and the dead-but-reported-ports case. It reads ExitCode before Dispose, while the Process object is still valid, and takes s.Output after Dispose, when the buffer is complete. The StringBuilder belongs to the StandIn and not to the Process, so reading it after Dispose is safe. The old comment says the output must be taken before Dispose, which stops being true, so I replace it with one that explains the new order. The message keeps its "stand-in did not start" prefix, so anyone matching on that still matches. It adds a parenthesised reason: "exited with code N" when the process ended, or "did not report both ports within 15 s" when the attempts ran out. The 15 s matches 300 × 50 ms as the loop comment already states it.

Launch failure is the third case. If mono is not on the PATH, process.Start throws straight out of Start. The Process object is never disposed, and the error does not say what was being launched. I wrap that call. On failure it calls s.Dispose(). That is safe on a process that never started, because HasExited and WaitForExit throw InvalidOperationException there, and both are caught before process.Dispose runs. It then throws an InvalidOperationException with the same prefix, naming mono and the executable path, and keeps the original exception as the inner one. Callers that only use Start inside a using block or a plain call see no other difference. None of them catch a specific exception type from Start.

Worked through, the two examples come out like this. The crash-after-listening case today returns normally with both ports set. With the change, it throws "stand-in did not start (exited with code 1): " followed by both listening lines and whatever the crash printed, assuming an exit code of 1. The unknown-model case today may throw with a partial or empty tail. With the change, the text carries the full stderr output and the exit code. A healthy start is unchanged: both ports are found, the process is running, HasExited is false, and the same StandIn comes back as before.

There is one remaining race. The process could die just after the post-loop HasExited check. The stand-in is then returned dead, as today, but that window is tiny, and nothing in Start can close it for good. Detecting it later is a matter for whatever uses the connection.

The callers that read dev.Output inside their using blocks, with SpinUntil or Pump, are unaffected. Output still locks the same object and still returns what has arrived so far. Only after Dispose does it newly hold the complete stream. The header and field comments get a sentence each to say this, and to say what Start now reports when it fails.

A test that pins this down could start the stand-in with a model it rejects and assert three things. The exception message starts with "stand-in did not start (exited with code". It contains the stand-in's own error line. And Start does not return. A second test could check that after a normal using block ends, Output still contains the "listening TCP" line, which confirms the drain in Dispose does not lose what was already collected.

@@ -1,8 +1,10 @@
 /*
  * Launches DeviceStandIn.exe under mono and collects its redirected stdout and stderr in one
  * locked buffer. The UDP and TCP ports it listens on are parsed from its own "listening" lines.
- * Open builds a Protocol 3000 link to either port, and Dispose kills the process. RepoRoot anchors
- * both the executable path and the program folder that tests switch into.
+ * Open builds a Protocol 3000 link to either port, and Dispose kills the process and waits for the
+ * rest of its output. Start fails, with the exit code when there is one and everything the process
+ * printed, if mono cannot be launched, if the process exits, or if it does not report both ports in
+ * time. RepoRoot anchors both the executable path and the program folder that tests switch into.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Appended to from the process's output-reading threads and read through Output, so both
-        /// sides lock on this same object.
+        /// sides lock on this same object. After Dispose it holds everything the process printed.
         /// </summary>
         readonly StringBuilder output = new StringBuilder();
         Process process;
@@ -87,11 +89,19 @@
             DataReceivedEventHandler add = (o, e) => { if (e.Data != null) lock (s.output) s.output.AppendLine(e.Data); };
             s.process.OutputDataReceived += add;
             s.process.ErrorDataReceived += add;
-            s.process.Start();
+            try { s.process.Start(); }
+            catch (Exception e)
+            {
+                // Nothing was launched; Dispose still releases the Process object.
+                s.Dispose();
+                throw new InvalidOperationException("stand-in did not start (mono could not launch " + exe + "): " + e.Message, e);
+            }
             s.process.BeginOutputReadLine();
             s.process.BeginErrorReadLine();
             // Up to 300 × 50 ms, about 15 s. The whole accumulated output is searched each time,
-            // and the loop stops early if the process has exited.
+            // and the loop stops early if the process has exited. A process that exits after
+            // printing both ports ends the loop by the port condition instead, so exit is checked
+            // again below.
             for (int t = 0; t < 300 && (s.UdpPort == 0 || s.TcpPort == 0); t++)
             {
                 Thread.Sleep(50);
@@ -101,17 +111,28 @@
                 if (c.Success) s.TcpPort = int.Parse(c.Groups[1].Value);
                 if (s.process.HasExited) break;
             }
-            // The output is taken before Dispose so the exception can carry what the process
-            // printed.
-            if (s.UdpPort == 0 || s.TcpPort == 0) { string text = s.Output; s.Dispose(); throw new InvalidOperationException("stand-in did not start: " + text); }
+            // A stand-in that has already exited is of no use even if it printed both ports.
+            bool exited = s.process.HasExited;
+            if (exited || s.UdpPort == 0 || s.TcpPort == 0)
+            {
+                // ExitCode is read while the Process object is still valid; the output is read
+                // after Dispose, which waits for both streams to end so no late line is missing.
+                string reason = exited ? "exited with code " + s.process.ExitCode : "did not report both ports within 15 s";
+                s.Dispose();
+                throw new InvalidOperationException("stand-in did not start (" + reason + "): " + s.Output);
+            }
             return s;
         }
 
         public void Dispose()
         {
             // The process can still end between HasExited and Kill. Any exception is ignored so
-            // that process.Dispose still runs.
-            try { if (!process.HasExited) { process.Kill(); process.WaitForExit(3000); } } catch (Exception) { }
+            // that the wait and process.Dispose still run.
+            try { if (!process.HasExited) process.Kill(); } catch (Exception) { }
+            // Once the process is gone, the parameterless WaitForExit also waits until both
+            // redirected streams reach their end, so Output holds everything it printed. The
+            // timed wait comes first so a process that survives Kill cannot hang the tests.
+            try { if (process.WaitForExit(3000)) process.WaitForExit(); } catch (Exception) { }
             process.Dispose();
         }
     }
